The MCP health check can only be reached beneath the MCP base path, so probes must know that prefix, and moving the base path silently moves the health URL. Let a host choose where the health check is served, while hosts that choose nothing keep today's address.

MapMcpDistributed takes a basePath that defaults to /mcp, and the health route is built directly from it as basePath followed by /health. With the default that gives /mcp/health, and with /tools/mcp it gives /tools/mcp/health. The two addresses are tied together although they serve different audiences: clients speak the protocol at one, while load balancers and orchestrators poll the other, often at a path fixed by platform convention. A host that wants /healthz has no way to ask for it here.

I add an optional healthPath as the last parameter, defaulting to null. Existing source calls, positional or named, keep compiling and still get the derived route. I considered always mapping a second, fixed address next to the present one, but that would give every host a route it did not request and could clash with a health endpoint the application already maps. A chosen path therefore replaces the derived one, and the parameter documentation says so, because a host that sets it has to repoint any probe still using the old address.

The value will probably come from configuration in some hosts, where an unset entry easily arrives as an empty string. Passing that straight to MapGet would put the health check at the application root, so a blank value counts as not set. With basePath /mcp, a healthPath of null or "" gives /mcp/health, as now, and /healthz gives /healthz with nothing at /mcp/health from this mapping. A healthPath equal to basePath would probably compete with the MCP endpoint for GET requests, so the documentation rules that out rather than adding a check. Since basePath has no description yet, I describe it alongside, as the two now need to be read together.

A test should pin down the default address, a custom base path without a health path, a custom health path answering while the derived one does not, and the blank case. It still has to be checked whether the middleware ahead of the endpoints treats the usual health address specially by its path, since a probe at another address would then meet different handling.

@@ -23,11 +23,18 @@
     /// <param name="mapOAuthEndpoints">
     /// When true, maps <see cref="OAuthEndpoints"/> under <c>/mcp/oauth</c>.
     /// </param>
+    /// <param name="basePath">Route the MCP endpoint is mapped to.</param>
+    /// <param name="healthPath">
+    /// Route of the health check endpoint, for example <c>/healthz</c>. It replaces the default
+    /// route, which is <c>/health</c> under <paramref name="basePath"/> and is used when this is
+    /// null or blank. Must differ from <paramref name="basePath"/>.
+    /// </param>
     public static WebApplication MapMcpDistributed(
         this WebApplication app,
         bool loopbackGuard,
         bool mapOAuthEndpoints,
-        string basePath = "/mcp")
+        string basePath = "/mcp",
+        string? healthPath = null)
     {
         // The authenticator is resolved here so it is built at startup rather than on the first
         // request.
@@ -59,7 +66,13 @@
         app.MapMcp(basePath);
 
         // Register health check endpoint (anonymous access)
-        app.MapGet($"{basePath}/health", () => Results.Ok(new
+        // A blank path counts as not set, so an empty configuration entry keeps the default
+        // route instead of mapping the application root.
+        var healthRoute = string.IsNullOrWhiteSpace(healthPath)
+            ? $"{basePath}/health"
+            : healthPath;
+
+        app.MapGet(healthRoute, () => Results.Ok(new
         {
             status = "healthy",
             timestamp = DateTime.UtcNow,
